When a villager who never had a last work dies or is exiled, the town journal still uses the sentence written for villagers who had one. That sentence is filled with a placeholder work name and an empty building id, so it can only read awkwardly.

Designers should be able to give the villager death journal entry its own optional wording for villagers without a last work, separately for deaths and for exiles. Templates that set no such wording must keep producing today's text, and villagers who did have a last work must not be affected.

The text builder picks between two localisation keys. It starts from exileTextKey and switches to TextKey when villager.IsDead is true. Nothing else influences the choice, although the lines just above it already distinguish a villager with a last work from one without: in the latter case the work name comes from Work.GetLocalizedWorkName(null). The building id has the same gap, since the comment on buildingId says it is empty when there was no last work.

So one sentence has to serve two situations. A translator who writes a line mentioning the work and the building gets a good result for most villagers and a hollow one for the rest. Leaving those arguments out spoils the richer sentence for everybody else. The format arguments cannot solve this, because the surrounding words are what is wrong. The template needs a way to name a different sentence.

I add two serialized keys, one for deaths and one for exiles, beside exileTextKey. A single shared key would be smaller, but it would lose the distinction between dying and being exiled, which is the reason this entry has two keys in the first place. I also considered improving the fallback name that the null lookup gives, but that leaves the empty building id in the sentence, and the lookup probably serves other screens too. Keeping the decision in the template leaves the wording with the people who write it.

Both keys are optional. Existing assets have no value for them, and a missing value has to mean today's wording, not a lookup with an empty key. I therefore test with string.IsNullOrEmpty, which covers both a null field on a fresh instance and an empty string from the inspector. The two keys are independent: a template may fill in only the exile variant, and deaths without a last work then go on using TextKey.

Take a template with TextKey "VillagerDeath", exileTextKey "VillagerExile" and, once the fields exist, deathWithoutWorkTextKey "VillagerDeathNoWork", with the exile variant left empty. A dead villager whose LastWorkBeforeExile is null is formatted today with "VillagerDeath", the null work name and an empty building id. With the new lines the same villager is formatted with "VillagerDeathNoWork". An exiled villager without a last work gets "VillagerExile" before and after, because its variant is empty. A dead villager with a last work gets "VillagerDeath" in both cases.

The condition reads villager.LastWorkBeforeExile when the text is built, not buildingId. The IsDead check is also made at that moment, and the null work name just above belongs to the same branch, so the sentence and the work name always agree. Testing buildingId for emptiness would tie the wording to something captured earlier, and would confuse a building with an empty id with a villager who had no work. The arguments passed to Localizer.Format stay the same four in the same order, so a new sentence can still use the color and the villager id and simply ignore the other two.

Copy has to carry the new keys as well. It assigns exileTextKey by hand because the serialized value lives on the template, and the same holds for these two. If they were forgotten there, the inspector would look correctly filled in while each created entry silently fell back to the old wording. The comment there speaks of the exile key alone, so it becomes plural, and the summary at the top of the file needs a sentence about the additional choice. TextKeyLabel suggests there is probably a custom inspector for journal entries; whether it draws additional serialized fields by itself still has to be checked.

A test should cover dead and exiled villagers, each with and without a last work, against a template with both variants set and one with neither. The cases with a last work must give the same key under both templates, and the cases without one must differ only where the matching variant is set. It should build the entry through Copy instead of setting the fields directly, so that a key lost on the way from the template shows up.

@@ -4,7 +4,8 @@
  * owner, so that singleton must exist when AddListener runs. Each event creates an instance that
  * copies the template settings, including the exile key, stamps the current date, keeps the
  * villager and the id of the building of the villager's last work. The choice between death and
- * exile wording is made when the text is built, from the villager's IsDead flag.
+ * exile wording is made when the text is built, from the villager's IsDead flag. A villager
+ * without a last work gets a separate death or exile wording when the template sets a key for it.
  */
 namespace Kingdom.Run.Town.TownJournal.Villager
 {
@@ -21,6 +22,20 @@
     {
         [SerializeField]
         private string exileTextKey;
+
+        /// <summary>
+        /// Optional key used for the death of a villager who had no last work.
+        /// When it is empty, TextKey is used for that villager too.
+        /// </summary>
+        [SerializeField]
+        private string deathWithoutWorkTextKey;
+
+        /// <summary>
+        /// Optional key used for the exile of a villager who had no last work.
+        /// When it is empty, exileTextKey is used for that villager too.
+        /// </summary>
+        [SerializeField]
+        private string exileWithoutWorkTextKey;
 
         /// <summary>
         /// Empty when the villager had no last work before exile.
@@ -46,8 +61,10 @@
 
             TownJournalVillagerDeath townJournalVillagerDeath = entry as TownJournalVillagerDeath;
 
-            // The exile key is serialized on the template and has to be passed on explicitly.
+            // These keys are serialized on the template and have to be passed on explicitly.
             this.exileTextKey = townJournalVillagerDeath.exileTextKey;
+            this.deathWithoutWorkTextKey = townJournalVillagerDeath.deathWithoutWorkTextKey;
+            this.exileWithoutWorkTextKey = townJournalVillagerDeath.exileWithoutWorkTextKey;
         }
 
         public override void RemoveListener()
@@ -101,15 +118,24 @@
             }
 
             // Exile wording is the default; only a villager flagged dead at text time gets
-            // TextKey.
+            // the death wording.
             string journalText = exileTextKey;
+            string withoutWorkTextKey = exileWithoutWorkTextKey;
 
             if(villager.IsDead)
             {
                 journalText = TextKey;
+                withoutWorkTextKey = deathWithoutWorkTextKey;
             }
 
-            // Both keys receive the same arguments: color, villager id, work name and building id.
+            // With no last work there is no work or building to mention, so the template may
+            // provide another wording. An empty key keeps the one chosen above.
+            if(villager.LastWorkBeforeExile == null && !string.IsNullOrEmpty(withoutWorkTextKey))
+            {
+                journalText = withoutWorkTextKey;
+            }
+
+            // Every key receives the same arguments: color, villager id, work name and building id.
             journalText = Localizer.Format(journalText, ImportanceColorHex, villager.Id, workCommandName, buildingId);
 
             return TPSingleton<TextFormattingManager>.Instance.Format(journalText, villager);
